The menu tree editor gives no way to change the order of items. New roots and children are always added at the end of their level, and the only other structural action is delete. Putting an item earlier or later therefore means deleting it, with its whole subtree, and building it again. The order matters because the saved ToolBarData document lists the menu items in tree order. I want to move the selected item one place up or down among its siblings, keeping its subtree and its stored attributes. At either end of its level, the move should simply do nothing.

The editor keeps all of its data in the TreeView. Each TreeNode carries the Text shown in the tree and a Tag string holding one childless element with the item's attributes. When the document is built for saving, SaveSubNode walks a TreeNodeCollection with foreach and appends one MenuItem per node to the parent element in that order. Sibling order in the tree is therefore exactly the order of elements in the ToolBarData document, and it reaches the caller through DataXML on OK or the file on Save.

Nothing in the form lets the user change that order. The buttons in the property group add a root, add a child, update, or delete. The form's own buttons open, save, save as, confirm and cancel. Adding puts the new node last at its level. Delete calls SelectedNode.Remove(), which drops the node and everything under it. To move a submenu above its neighbour today, the user has to delete it, add it back, and rebuild every child by hand, typing each ID and Src again. For a menu loaded from a file, that also means copying attributes they may not remember. Order is one of the most visible properties of a menu, so this is a real gap in what the tool is for.

Take a top level holding File (ID a), Edit (ID b) and View (ID c), where Edit has two children. Today, the nearest way to put View before Edit is to delete Edit and add it again as a root. That gives File, View, Edit, but Edit's two children are gone and must be recreated under it one by one. After the change, the user selects View and clicks the move-up button. The tree reads File, View, Edit with Edit's children untouched, and the saved document lists the MenuItem with ID c before the one with ID b.

I will add two buttons, one to move up and one to move down. Both go through one helper that takes an offset of -1 or +1. The helper takes the selected node and finds its sibling collection: the parent's Nodes, or tvTreeView.Nodes when the node is a root. It computes the target index as node.Index plus the offset and returns without doing anything if that index falls outside the collection. Otherwise it removes the node and inserts it back at the target index.

The index arithmetic after removal needs checking. Moving down from index i targets i+1. Once the node is removed, the collection has one fewer entry and the former neighbour has shifted to i. Inserting at i+1 therefore puts the node just after that neighbour, and i+1 is at most the new count, so Insert accepts it. Moving up from i targets i-1. Removal does not affect anything before i, so inserting at i-1 places the node just before its former upper neighbour. In both directions the node trades places with exactly one sibling, which is what a single click should do.

I am not swapping Text and Tag between the two nodes. That would be cheaper in the sense that no node leaves the tree, but it would leave each subtree attached to the wrong item: swapping File's and Edit's Text and Tag would make File appear to own Edit's children. Moving the TreeNode object itself carries its Nodes collection along, so the whole subtree travels with it. The node also keeps its Tag string unchanged, so no attribute is rebuilt or lost.

Moves only happen within one level. Moving a node into a different parent, or promoting a child to a root, is a different feature, and with only the selection to go on it would need more UI than two buttons. Within a level, IDs do not change, so the duplicate check used by add and update is not involved. The HasChild value in a node's Tag is also unaffected, because SaveSubNode only overrides it from the node's own child count, and that count does not change when the node moves.

Removing the selected node clears or moves the selection. So after inserting, the helper sets tvTreeView.SelectedNode back to the moved node and calls EnsureVisible, so a long list scrolls with it. This re-runs AfterSelect, which refills the text boxes and check boxes from the moved node's Tag. Any text the user typed but did not apply with update is replaced, just as on any other change of selection. I also record IsExpanded before removing and call Expand afterwards if it was set, so an expanded submenu does not collapse under the user.

When nothing is selected, the helper shows the same "请选择节点" prompt that update uses, which keeps the editor's messages consistent. At the first or last position it returns without a message. The user can see the node is already at the end, and a dialog for that would only get in the way of clicking the same button repeatedly.

The buttons also need space. The property group is full: its bottom row of buttons sits at y 232 with height 23 inside a box 272 high. I will shorten the TreeView from 272 to 240, so it ends at y 248, and place the two buttons under it at y 256 with the same flat style and TopCenter alignment as the rest and the 64 by 23 size that several of them use. That leaves room before the form's bottom row at y 288. They get tab indexes 15 and 16 after the existing top-level controls, mnemonics &P and &N that do not clash with the current ones, and Chinese captions like the other form-level buttons. They are declared, instantiated and added to the form's Controls.AddRange next to btnSave and btnSaveAs, the way the designer would lay them out.

Two comments need updating. The file header describes what the buttons do, so it now also says that the move buttons shift the selected node and its subtree among its siblings, and that adding always appends. It also says saving walks the tree in the order shown. The summary on SaveSubNode gains a sentence saying that siblings are written in tree order, so a moved node is saved in its new place. No other comment becomes false. DataXML, the open and save paths and the stored format are unchanged: the document is still a ToolBarData root with nested MenuItem elements, only in the order the user chose.

Callers are unaffected. They set DataXML, show the dialog, read DataXML back and dispose the form, and none of those members changes. A caller that never touches the new buttons gets the same markup as before, because the tree is built and saved exactly as it is now.

A test should build a tree of three roots, with children under the middle one. It should then check four things: moving the last root up once gives the order first, last, middle; the middle node's children still sit under it afterwards; moving the first root up, or the last root down, leaves the order unchanged; and after a move, GetSaveDom lists the MenuItem IDs in the new order. A second case should do the same one level down, to confirm the helper uses the parent's Nodes and not the top level.

@@ -3,8 +3,9 @@
  * in Tag as the markup of one childless element, so the tree itself holds the data. Loading, from
  * a file or from DataXML on form load, turns element children into nodes. Selecting a node parses
  * its Tag into the text boxes, and the add and update buttons turn the boxes back into a MenuItem
- * string. Saving walks the tree to rebuild a ToolBarData document, which is written to a file or,
- * on OK, returned through DataXML.
+ * string. Adding always appends, so the move buttons shift the selected node, subtree and all, one
+ * place up or down among its siblings. Saving walks the tree, in the order it shows, to rebuild a
+ * ToolBarData document, which is written to a file or, on OK, returned through DataXML.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,8 @@
 		private System.Windows.Forms.TextBox txtSrc2;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.CheckBox ckboxCheck;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -109,6 +112,8 @@
 			this.txtSrc = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.ckboxCheck = new System.Windows.Forms.CheckBox();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -179,9 +184,31 @@
 			this.tvTreeView.Location = new System.Drawing.Point(8, 8);
 			this.tvTreeView.Name = "tvTreeView";
 			this.tvTreeView.SelectedImageIndex = -1;
-			this.tvTreeView.Size = new System.Drawing.Size(239, 272);
+			this.tvTreeView.Size = new System.Drawing.Size(239, 240);
 			this.tvTreeView.TabIndex = 8;
 			this.tvTreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvTreeView_AfterSelect);
+			//
+			// btnMoveUp
+			//
+			this.btnMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnMoveUp.Location = new System.Drawing.Point(8, 256);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(64, 23);
+			this.btnMoveUp.TabIndex = 15;
+			this.btnMoveUp.Text = "上移(&P)";
+			this.btnMoveUp.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			//
+			// btnMoveDown
+			//
+			this.btnMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnMoveDown.Location = new System.Drawing.Point(80, 256);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(64, 23);
+			this.btnMoveDown.TabIndex = 16;
+			this.btnMoveDown.Text = "下移(&N)";
+			this.btnMoveDown.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			//
 			// dlgOpen
 			//
@@ -375,7 +402,9 @@
 																		  this.tvTreeView,
 																		  this.groupBox1,
 																		  this.btnSave,
-																		  this.btnSaveAs});
+																		  this.btnSaveAs,
+																		  this.btnMoveUp,
+																		  this.btnMoveDown});
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "TreeViewEditor";
@@ -547,7 +576,8 @@
 
 		/// <summary>
 		/// Every node is written as a MenuItem element, whatever its Tag element was named, with
-		/// its attributes copied in Tag order and its children nested depth-first.
+		/// its attributes copied in Tag order and its children nested depth-first. Siblings are
+		/// written in the order the tree shows them, so a moved node is saved in its new place.
 		/// </summary>
 		private void SaveSubNode(XmlNode pNode,TreeNodeCollection trnodes)
 		{
@@ -826,6 +856,52 @@
 				tvTreeView.SelectedNode.Remove();
 		}
 
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNode(1);
+		}
+
+		/// <summary>
+		/// Moves the selected node, with its whole subtree and its Tag unchanged, by offset places
+		/// among its siblings. A move past the first or last sibling does nothing.
+		/// </summary>
+		private void MoveSelectedNode(int offset)
+		{
+			TreeNode node = tvTreeView.SelectedNode;
+			if(node == null)
+			{
+				MessageBox.Show("请选择节点","提示");
+				return;
+			}
+
+			// Roots are moved within the tree's own collection, other nodes within their parent's.
+			TreeNodeCollection siblings = (node.Parent != null ? node.Parent.Nodes : tvTreeView.Nodes);
+			int newIndex = node.Index + offset;
+			if(newIndex < 0 || newIndex >= siblings.Count)
+			{
+				return;
+			}
+
+			// After the removal the indexes behind the node shift down by one, so inserting at
+			// newIndex puts the node just past the sibling it trades places with.
+			bool expanded = node.IsExpanded;
+			node.Remove();
+			siblings.Insert(newIndex, node);
+			if(expanded)
+			{
+				node.Expand();
+			}
+
+			// Selecting the node again refills the boxes from its Tag, as any selection does.
+			tvTreeView.SelectedNode = node;
+			node.EnsureVisible();
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// InnerXml of the document is the ToolBarData element's markup. The button's
